When a KRL model is built from a source part and a data part, callers can learn that there are syntax errors, but not which of the two parts they sit in. Errors from the source part still count once the data part has been read, so a clean data file looks just as suspect as a broken one. Let callers of a built model see separately whether the source and whether the data has errors, and offer the same distinction for the standalone syntax check. The existing overall results, error text and messages must stay as they are.

The need comes from how the model reports what the parser finds. Each constructor adds the .src part, calls HandleParsingError, adds the .dat part and calls HandleParsingError again, passing the same messageHandler both times. That method looks at messageHandler.HasErrors, stores the whole text in Errors, sets HasErrors to true and shows the message if a Messages object is present. Nothing in that sequence notes which part was being parsed when an error turned up.

The consequence is a single yes or no for two files. After the data part, messageHandler.HasErrors answers for everything parsed so far, not for the data part alone. A caller who wants to send the user to the right file has only the combined text from GetMessagesAsString to go by, and picking a file name out of a message text is a fragile way to decide anything.

The distinction matters because the two parts arrive as separate inputs with their own streams, and a user who repairs a syntax error has to open one or the other. I know that modules in this program expose their KrlModel as a property, and that one implementation builds it from an editor, a dat and its Messages. So the finished model is the natural place for the answer, and a property there reaches whoever already holds the module.

The fact I need is available at the moment each part is added. The handler has a CountErrors value, and if I read it just before AddModulePart and compare it just afterwards, a rise means that this very part brought errors. I put that comparison in one small private method, AddPart, which takes the parser model, the handler, the stream and the part name and returns whether the count went up.

The obvious shortcut would be to copy messageHandler.HasErrors into a flag after each part. For the source that works, since nothing has been parsed before it. For the data it gives the wrong answer, because the errors of the source are still in the handler. Comparing counts avoids this without having to reset anything.

Another route is a separate MessageHandler for each part. That would split the errors cleanly, but the parser model receives its handler when it is constructed, so two handlers would mean two parser models, and the source and data would no longer belong to the same module. It would also change what Errors contains after the second part. I want the combined report to stay exactly as it is, so one handler remains.

On the built model I add HasSourceErrors and HasDataErrors. Both have private setters, unlike the existing HasErrors, whose setter is public. They record what the parser found, and I see no reason for anyone outside to overwrite that. If some caller assigns HasErrors later, the two new values do not follow, which seems right to me because they describe the parse and not that assignment.

Take a source with one error and a clean data part. Today HasErrors is true after the source and still true after the data, and that is all a caller gets. With the new lines, the count goes from 0 to 1 over the source, so HasSourceErrors is true; over the data it goes from 1 to 1, so HasDataErrors is false. HasErrors and Errors are produced by the same calls as before.

Now take two errors in the source and one in the data. The count moves from 0 to 2 and then from 2 to 3, so both values are true. With a clean source and one data error it moves from 0 to 0 and then from 0 to 1, so only HasDataErrors is true. That last case looks no different from the first one today, as far as HasErrors goes.

The static HasSyntaxErrors has the same gap, and there it goes a little deeper. Its own comment says that it returns at the first part with errors, so the data is not read when the source already fails. Its bool therefore cannot tell the parts apart, and after a source failure the method does not even know the state of the data. I leave that method alone, since stopping early is useful when only a yes or no is wanted, and I state the behaviour in its returns text, which is empty today.

For the fuller answer I add an overload of HasSyntaxErrors with two out parameters, one for each part. It always goes on to the data, uses the same AddPart comparison, and returns true if either part failed. It skips a null input, as the existing check does according to its comment, and leaves the matching value false. Two null inputs therefore give false three times over. Calls with two arguments still bind to the existing method, because out parameters cannot be omitted.

The order inside the constructors needs some care. I assign the part's value before HandleParsingError runs, so whatever reacts to the shown message already finds it set. HandleParsingError itself keeps its behaviour, including that it may show the combined text again after the data when only the source is at fault. That repetition is a separate question, and altering it would change what users see. Only its comment needs rewording, because "the flags" would become ambiguous next to the new values; it should say that the overall result covers every part parsed so far.

There is one assumption to check: that HasErrors on the handler and a CountErrors above zero mean the same thing. They probably do, judging by the names. If the handler could report HasErrors without raising the count, the overall value would be true while both part values stayed false. I keep HandleParsingError on HasErrors all the same, because moving it to the count could alter existing results. It is also worth remembering that an error belongs to the part being added when it is raised, so a complaint about the source that only surfaces while the data is read would be booked on the data.

Tests should pin down the four combinations of clean and broken parts through both constructors, with particular weight on a broken source and a clean data part, since that is where a plain copy of the handler's state would go wrong. For the static check, a broken source together with broken data must set both out values, which proves that the data is read after a source failure. A null source with broken data should report the data only, and two nulls should report nothing. Finally, a test should confirm that HasErrors and Errors on a built model still cover both parts together.

@@ -51,7 +51,7 @@
                 var moduleName = Path.ChangeExtension(src.FileName, string.Empty).TrimEnd('.');
                 using (var stream = src.GetStream())
                 {
-                    krlModel.AddModulePart(stream, moduleName + ".src");
+                    this.HasSourceErrors = AddPart(krlModel, messageHandler, stream, moduleName + ".src");
                     this.HandleParsingError(messageHandler);
                 }
 
@@ -65,7 +65,7 @@
                 string moduleName = Path.ChangeExtension(dat.FileName, string.Empty).TrimEnd('.');
                 using (Stream stream = dat.GetStream())
                 {
-                    krlModel.AddModulePart(stream, moduleName + ".dat");
+                    this.HasDataErrors = AddPart(krlModel, messageHandler, stream, moduleName + ".dat");
                     this.HandleParsingError(messageHandler);
                 }
             }
@@ -98,13 +98,13 @@
             var moduleName = Path.ChangeExtension(src.FileName, string.Empty).TrimEnd('.');
             using (Stream stream = src.GetStream())
             {
-                krlModel.AddModulePart(stream, moduleName + ".src");
+                this.HasSourceErrors = AddPart(krlModel, messageHandler, stream, moduleName + ".src");
                 this.HandleParsingError(messageHandler);
             }
 
             using (Stream stream = dat.GetStream())
             {
-                krlModel.AddModulePart(stream, moduleName + ".dat");
+                this.HasDataErrors = AddPart(krlModel, messageHandler, stream, moduleName + ".dat");
                 this.HandleParsingError(messageHandler);
             }
 
@@ -129,11 +129,68 @@
         public bool HasErrors { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether parsing the source part brought up errors.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the source part has errors; otherwise, <c>false</c>. Also <c>false</c>
+        /// if the model was built without a source part.
+        /// </value>
+        public bool HasSourceErrors { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether parsing the data part brought up errors.
+        /// Errors of the source part do not count here.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the data part has errors; otherwise, <c>false</c>. Also <c>false</c>
+        /// if the model was built without a data part.
+        /// </value>
+        public bool HasDataErrors { get; private set; }
+
+        /// <summary>
+        /// Validates the specified source and data and reports the result for each of them.
+        /// The data is checked even if the source already has errors.
+        /// </summary>
+        /// <param name="src">The source. Skipped if null.</param>
+        /// <param name="dat">The data. Skipped if null.</param>
+        /// <param name="sourceHasErrors">Set to <c>true</c> if the source has errors.</param>
+        /// <param name="dataHasErrors">Set to <c>true</c> if the data has errors.</param>
+        /// <returns><c>true</c> if at least one of the parts has errors; otherwise, <c>false</c>.</returns>
+        public static bool HasSyntaxErrors(ICodeRead src, ICodeRead dat, out bool sourceHasErrors, out bool dataHasErrors)
+        {
+            var messageHandler = new MessageHandler();
+            var krlModel = new BelneVel.Krl.Parsing.KrlModel(messageHandler);
+
+            sourceHasErrors = false;
+            dataHasErrors = false;
+
+            if (src != null)
+            {
+                var moduleName = Path.ChangeExtension(src.FileName, string.Empty).TrimEnd('.');
+                using (var stream = src.GetStream())
+                {
+                    sourceHasErrors = AddPart(krlModel, messageHandler, stream, moduleName + ".src");
+                }
+            }
+
+            if (dat != null)
+            {
+                var moduleName = Path.ChangeExtension(dat.FileName, string.Empty).TrimEnd('.');
+                using (var stream = dat.GetStream())
+                {
+                    dataHasErrors = AddPart(krlModel, messageHandler, stream, moduleName + ".dat");
+                }
+            }
+
+            return sourceHasErrors || dataHasErrors;
+        }
+
+        /// <summary>
         /// Validates the specified source and data.
         /// </summary>
         /// <param name="src">The source.</param>
         /// <param name="dat">The data.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> as soon as one part has errors, without saying which; otherwise, <c>false</c>.</returns>
         public static bool HasSyntaxErrors(ICodeRead src, ICodeRead dat)
         {
             // Parses into a throwaway model and returns at the first part with errors, so the dat
@@ -185,7 +242,8 @@
         /// <param name="messageHandler">The message handler.</param>
         private void HandleParsingError(MessageHandler messageHandler)
         {
-            // Only ever sets the flags; nothing in this class clears them once an error was seen.
+            // Sets the overall result, which covers every part parsed so far. Nothing in this class
+            // clears it once an error was seen. The result of a single part comes from AddPart.
             if (messageHandler.HasErrors)
             {
                 this.Errors = messageHandler.GetMessagesAsString();
@@ -193,5 +251,25 @@
                 this.messages?.ShowMessage("TechHandler#PossibleKrlSyntaxError", this.Errors);
             }
         }
+
+        /// <summary>
+        /// Adds a module part to the parser model and tells whether this part has errors.
+        /// </summary>
+        /// <param name="krlModel">The parser model.</param>
+        /// <param name="messageHandler">The message handler the parser model reports to.</param>
+        /// <param name="stream">The content of the part.</param>
+        /// <param name="partName">The name of the part including its extension.</param>
+        /// <returns><c>true</c> if adding the part raised new errors; otherwise, <c>false</c>.</returns>
+        private static bool AddPart(
+            BelneVel.Krl.Parsing.KrlModel krlModel,
+            MessageHandler messageHandler,
+            Stream stream,
+            string partName)
+        {
+            // The handler may already hold errors of an earlier part, so only a rise counts.
+            var errorsBefore = messageHandler.CountErrors;
+            krlModel.AddModulePart(stream, partName);
+            return messageHandler.CountErrors > errorsBefore;
+        }
     }
 }
